The location picker only shows a small grid, and on terminals with many locations the user has to scroll through every branch and location to find the right one. I'd like a search field above the grid: typing part of a branch abbreviation, a location abbreviation or a location name should narrow the list to the matching rows, ignoring letter case. OK must return the row the user actually picked in the narrowed list. Every time the dialog is prepared for a new showing, the search should start empty so that all locations are listed again.

Today the dialog fills the data set with one table named "Lokace" and binds the grid straight to that table. Nothing but scrolling helps the user find a row. The grid is 234 by 184 pixels, so only a handful of rows fit on screen, and the query orders them by branch abbreviation and then location abbreviation. Finding a location by name means reading the list from top to bottom.

The obvious tool is a DataView over the filled table with a RowFilter, and a TextBox above the grid that drives it. The data set and the table style already persist in the single shared instance, so a view that is recreated on each reload fits. I don't want to re-query the database on every keystroke, because NactiLokace rebuilds the adapter and refills the whole table. Filtering the table in memory is cheap and keeps the SQL exactly as it is. A second query with a WHERE clause would also mean a second place to keep the column aliases in step with the table style.

The catch is that two places treat the grid's row number as an index into the table. bOK_Click reads LokaceDataSet.Tables[0].Rows[grLokace.CurrentRowIndex], and its comment says as much. Nastav walks Tables[0].Rows and puts the current cell on the matching table index. Once the grid shows a filtered view, row numbers in the grid are view positions and no longer table positions.

Take two rows. Row 0 has Pobocka 1, Kod 5, Pobocka2 "PH", Lokace3 "SKL", Lokace2 "Sklad". Row 1 has Pobocka 2, Kod 7, Pobocka2 "BR", Lokace3 "PRO", Lokace2 "Prodejna". If the user types "pro", the view holds only the second row, and the grid's current row is 0. The old lookup would take table row 0 and return Pobocka 1, Kod 5, which is the wrong location. So bOK_Click has to read LokaceView[grLokace.CurrentRowIndex].Row, and with that the example returns 2 and 7 as the user expects.

bOK_Click's guard changes too. It used to check that the data set had a table, that the current row index was not negative, and that the table had any rows. With a filter the view can be empty while the table is not, so the guard checks that the view exists and that the index is below LokaceView.Count. When the filter matches nothing, OK therefore does nothing and the dialog stays open. That matches today's behaviour when there is no usable row.

Nastav should iterate over the view rather than the table, so the index it passes to CurrentCell and Select is a view position. Before reloading, it clears the search box. Otherwise a filter typed during the previous showing would persist into the next one and could hide the location the caller passed in. Clearing the text before NactiLokace means the TextChanged handler, if it fires at all, only touches the old view and the grid still bound to it, and that view is about to be dropped. Right after the reload the new view is unfiltered and in table order, so Nastav(3, 12) selects the same row it selects today. If the box is already empty, assigning an empty string doesn't raise TextChanged, which is fine.

NactiLokace keeps its unbind, Clear and Fill sequence. It then creates a new DataView over the "Lokace" table and binds the grid to that view instead of to the table. The table style's MappingName is "Lokace". The list name a DataView reports is its table's name, so the style should still apply. That is something to check on the device, since the Load comment already warns that a wrong name silently drops the style.

The filter searches all three visible columns: Pobocka2, Lokace3 and Lokace2. The pattern is "%text%", so a match anywhere in the value counts. DataTable.CaseSensitive defaults to false, so LIKE ignores case, which suits a handheld keyboard. Pobocka2 comes from a left join and can be null. A null never matches LIKE, so the OR across the other two columns still finds such locations by their own abbreviation or name. Surrounding spaces are trimmed. An empty or blank search sets RowFilter to an empty string, which shows every row again.

The user's text has to be escaped before it goes into the expression. A single quote would end the string literal and make the filter expression invalid. In LIKE patterns, '*' and '%' are wildcards, and brackets are the escape syntax itself. I escape quotes by doubling them and wrap each of those four characters in brackets, so a location named with an apostrophe or a percent sign can still be typed literally. The helper that does this is small and local to the form, and it uses StringBuilder, which needs a using for System.Text.

After each filter change I put the current cell on row 0 and select it when the view has any rows. That way the highlighted row is always one that matches and OK takes the first hit without an extra tap. I considered trying to keep the previously chosen row if it still matches. That needs a search through the view on every keystroke for little gain, so I leave it out.

For layout, label1 stays at the top. The text box goes at (4, 24) with a width of 226, which ends at x 230 inside the 234-wide client area. The grid moves down to y 50 and shrinks to a height of 166, so its bottom edge stays at 216 and the OK and Storno buttons at y 232 keep their places. The box is added to Controls after label1. Load still focuses the grid, so the dialog behaves as before until the user taps into the box.

The callers keep working unchanged. Both the document line form and the database settings form call Nastav with the current pair, show the dialog, and read vyb_Pobocka and vyb_Lokace on OK. None of those signatures or fields change. The UI tests that grab the LokaceForm window and work with the grid should still see every row, because the box starts empty.

A test should pin down several cases. Typing part of a location name leaves only the matching rows, and OK returns that row's Pobocka and Kod rather than those of the table row at the same index. A search that matches nothing leaves the dialog open on OK. Text containing an apostrophe or a percent sign filters without an exception. Calling Nastav after a filtered showing lists every row again and selects the passed pair. Matching has to ignore case, so "sklad" and "SKLAD" give the same rows.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Text;
 
 using System.Data;
 using Microsoft.WindowsCE.Forms;
@@ -25,6 +26,12 @@
 		private System.Windows.Forms.Button bStorno;
 		private System.Windows.Forms.DataGrid grLokace;
 		private DataSet LokaceDataSet;
+		/// <summary>
+		/// Search box above the grid and the view the grid is bound to; the view's filter follows
+		/// the text typed into the box.
+		/// </summary>
+		private System.Windows.Forms.TextBox tbFiltr;
+		private DataView LokaceView;
 		protected System.Windows.Forms.DataGridTableStyle SloupceGridu;
         /// <summary>
         /// These hold the pair passed to Nastav, and after OK the codes of the chosen row, for the
@@ -73,7 +80,10 @@
             grLokace.DataSource = null;
             LokaceDataSet.Clear();
             select.Fill(LokaceDataSet,"Lokace");
-            grLokace.DataSource = LokaceDataSet.Tables["Lokace"];
+            // The grid shows a view of the table so that the search box can filter it. Row
+            // numbers in the grid are positions in this view, not in the table.
+            LokaceView = new DataView(LokaceDataSet.Tables["Lokace"]);
+            grLokace.DataSource = LokaceView;
             select.SelectCommand.Dispose();
             select.Dispose();
         }
@@ -94,6 +104,7 @@
 		{
             this.label1 = new System.Windows.Forms.Label();
             this.grLokace = new System.Windows.Forms.DataGrid();
+            this.tbFiltr = new System.Windows.Forms.TextBox();
             this.bOK = new System.Windows.Forms.Button();
             this.bStorno = new System.Windows.Forms.Button();
             // 
@@ -103,10 +114,16 @@
             this.label1.Size = new System.Drawing.Size(220, 16);
             this.label1.Text = "Vyberte lokaci:";
             // 
+            // tbFiltr
+            // 
+            this.tbFiltr.Location = new System.Drawing.Point(4, 24);
+            this.tbFiltr.Size = new System.Drawing.Size(226, 22);
+            this.tbFiltr.TextChanged += new System.EventHandler(this.tbFiltr_TextChanged);
+            // 
             // grLokace
             // 
-            this.grLokace.Location = new System.Drawing.Point(0, 32);
-            this.grLokace.Size = new System.Drawing.Size(234, 184);
+            this.grLokace.Location = new System.Drawing.Point(0, 50);
+            this.grLokace.Size = new System.Drawing.Size(234, 166);
             this.grLokace.Text = "dataGrid1";
             // 
             // bOK
@@ -132,6 +149,7 @@
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.grLokace);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.tbFiltr);
             this.Controls.Add(this.bStorno);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -166,8 +184,59 @@
 			}
 			grLokace.Focus();
 		}
+		private void tbFiltr_TextChanged(object sender, System.EventArgs e)
+		{
+			if (LokaceView == null)
+			{
+				return;
+			}
+			// Matches anywhere in the branch abbreviation, location abbreviation or location
+			// name; the comparison ignores case because the table is not case sensitive.
+			string hledany = tbFiltr.Text.Trim();
+			if (hledany.Length == 0)
+			{
+				LokaceView.RowFilter = String.Empty;
+			}
+			else
+			{
+				string vzor = "'%" + UpravProFiltr(hledany) + "%'";
+				LokaceView.RowFilter = "Pobocka2 LIKE " + vzor + " OR Lokace3 LIKE " + vzor + " OR Lokace2 LIKE " + vzor;
+			}
+			// The first matching row becomes current, so OK always takes a row that is listed.
+			if (LokaceView.Count > 0)
+			{
+				grLokace.CurrentCell = new DataGridCell(0, 1);
+				grLokace.Select(0);
+			}
+		}
+		/// <summary>
+		/// Makes typed text safe inside a quoted LIKE pattern: quotes are doubled and wildcard
+		/// and bracket characters are taken literally.
+		/// </summary>
+		private static string UpravProFiltr(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if ((c == '*') || (c == '%') || (c == '[') || (c == ']'))
+				{
+					sb.Append('[').Append(c).Append(']');
+				}
+				else if (c == '\'')
+				{
+					sb.Append("''");
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
         public void Nastav(short aPobocka, short aLokace)
         {
+            // Each showing starts with an empty search, so every location is listed again.
+            tbFiltr.Text = String.Empty;
             NactiLokace();
             // Mono's DataGrid takes the CurrentCell set below, before the dialog is shown, only
             // once the grid's window exists.
@@ -175,9 +244,9 @@
             vyb_Pobocka = aPobocka;
             vyb_Lokace = aLokace;
             DataRow r;
-            for (int i = 0; i < LokaceDataSet.Tables[0].Rows.Count; i++)
+            for (int i = 0; i < LokaceView.Count; i++)
             {
-                r = LokaceDataSet.Tables[0].Rows[i];
+                r = LokaceView[i].Row;
                 // For example, Nastav(3, 12) selects the first row with Pobocka 3 and Kod 12. If
                 // no row matches, the fields keep the passed values and nothing is selected here.
                 if ((vyb_Pobocka == (short)r["Pobocka"])&(vyb_Lokace == (short)r["Kod"]))
@@ -193,11 +262,12 @@
 		{
 			try 
 			{
-                // CurrentRowIndex is used directly as an index into the table's rows. If any check
-                // fails, the dialog stays open with no result set.
-                if ((LokaceDataSet.Tables.Count > 0) && (grLokace.CurrentRowIndex >= 0) & (LokaceDataSet.Tables[0].Rows.Count > 0))
-				{
-                    DataRow r = LokaceDataSet.Tables[0].Rows[grLokace.CurrentRowIndex];
+                // CurrentRowIndex is a position in the filtered view, not in the table. If any
+                // check fails, such as when the search matches nothing, the dialog stays open with
+                // no result set.
+                if ((LokaceView != null) && (grLokace.CurrentRowIndex >= 0) & (grLokace.CurrentRowIndex < LokaceView.Count))
+				{
+                    DataRow r = LokaceView[grLokace.CurrentRowIndex].Row;
                     this.vyb_Pobocka = (short)r["Pobocka"];
                     this.vyb_Lokace = (short)r["Kod"];
 					this.DialogResult = DialogResult.OK;
